The two overrides that fill the choices for the guide bush type and the extractor type only update the first parameter that carries the expected name. If the parameter set holds that name more than once, the later ones silently keep whatever choices they had, so the same setting offers different options depending on which entry is looked at. Every parameter with the matching name should get the full set of choices, independent of the others. An entry without a name should simply count as no match. When nothing matches, nothing should happen, as now.

Both overrides have the same shape today. They call Parameters.FirstOrDefault with a comparison of Name against a resource string, 141614 in SetGuideBushTypeParameter and 141668 in SetExtratorType. If the result is not null, they build a list of AssistantParameterValue objects and assign it to AvailableValues on that single object. The comment above the first lookup says as much: it returns the first entry whose Name equals the resource string, or null when none matches.

The weakness lies in the word first. Nothing in these lines guarantees that a name occurs only once in Parameters, and nothing signals the case where it does not. A second entry with the same name is never reached, so it keeps the AvailableValues it had before the override ran. No exception is raised, and the first entry looks right, which makes the mismatch easy to overlook. Whether duplicates arise in practice depends on how the base class fills Parameters, which still has to be checked, but the override should not rest on that.

Take a Parameters sequence of three entries: A named by resource 141614, B with some unrelated name, and C again named by 141614. Under the present lines, FirstOrDefault stops at A, A receives the five guide bush pairs, and C is left with its old list. Under the new lines, the whole sequence is searched, A and C are both collected, and each receives the five pairs in the same order. B is untouched in both versions.

The second override behaves alike. With two entries named by resource 141668, only the first gets the three pairs today, beginning with the pair whose Name and Operator are both empty. The other one may therefore lack that blank choice altogether. Afterwards both start with the blank pair and continue with the two resource-backed ones. With no matching entry, the null check skips everything today, and an empty match list gives a loop with no iterations afterwards, so the quiet no-op survives.

The narrowest fix would be to turn each if into a foreach over a Where query. That would work, but the matching rule would then live twice, along with the two subtleties it now needs, and the next correction could easily reach only one copy. I prefer one private method, ReplaceValuesOnEveryMatch, which takes the parameter name and a function that creates the values. Each override then comes down to naming its parameter and its set of choices, which is the only thing in which the two differ.

The values are passed as a function and not as a finished list on purpose. With a ready list, all matching parameters would hold the same List object and the same AssistantParameterValue instances. Any later code that appends a choice to one parameter, or alters an Operator, would change the others too. Today each assignment uses a list built for that one parameter, and I want to keep that property. So createValues runs once per match, and the parameters share neither the list nor its entries.

Searching to the end has a side effect that needs care. At present, entries after the first match are never examined. Because the comparison calls cc.Name.Equals, an entry with a null Name behind the match is harmless today, but it would throw as soon as the search continues past it. A direct swap of FirstOrDefault for Where would thus break a parameter set that works now. The static string.Equals avoids this, since it accepts null on either side and reports a null Name as different from a real name.

That choice also changes one case for the better: an entry without a name in front of the match makes the present lookup throw a NullReferenceException, while the new one steps over it. For names that are present, the comparison is still ordinal and case-sensitive, exactly like the instance Equals with one string argument, so no new name begins to match. The only oddity would be a null resource string, which would now match unnamed entries; ReadInternedString probably never returns null for these numbers.

I also finish the query with ToList before assigning anything. FirstOrDefault has already completed its search when the present code sets AvailableValues, so a setter with side effects cannot disturb an enumeration in progress. If I assigned inside a lazily evaluated query, a setter that ends up touching the Parameters collection could invalidate the enumerator halfway through. Such a setter is probably not there, but materialising the matches costs next to nothing for a handful of parameters and keeps the order of search first, assignment second.

The two sets of choices move into private static methods, CreateGuideBushTypeValues and CreateExtratorTypeValues. They need no instance state, as they only read resource strings. The pairs themselves, their resource numbers and their order stay as they are, because the operators presumably end up in the generated program text and this is no occasion to alter them. The signatures of the two protected overrides stay too, so whatever calls them through the base class is unaffected.

Several comments become untrue and have to follow. The header speaks of two parameters, while it should now say that every parameter with the given name is treated. The explanation of FirstOrDefault and its null check goes away with the code it describes. The remark that the pair named by resource 74832 also appears in SetExtratorType must point to the method that now holds that pair. The note on replacing a list, not extending it, moves to the place where the assignment happens.

A test should set up a parameter set with two entries of the same matching name and one unrelated entry, run each override, and check that both matches carry the complete choices in order while the unrelated one keeps its list. It should check that the two lists are different objects, so that adding to one leaves the other alone. A further case places an unnamed entry before and after the match and expects no exception. The last case has no match at all and expects every list to be untouched.

@@ -1,8 +1,8 @@
 /*
  * Sets up a variable initialization assistant. Its constructor passes the new instance, and for
- * the last call also its function and editor, to four holder calls. Its two overrides replace the
- * list of available values on two parameters found by a resource string name. Each override does
- * nothing when no parameter matches.
+ * the last call also its function and editor, to four holder calls. Each of its two overrides
+ * replaces the list of available values on every parameter that carries a given resource string
+ * name, and does nothing when no parameter matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,33 @@
             SingletonHolder0072.Invoke(this, fn, pe);
         }
 
+        // Replaces the value list of every parameter with the given name. Existing entries are
+        // dropped, not extended. Without a matching parameter the method does nothing.
+        private void ReplaceValuesOnEveryMatch(string parameterName, Func<List<AssistantParameterValue>> createValues)
+        {
+            // ToList completes the search before the first assignment. string.Equals compares
+            // ordinally and treats an entry without a name as no match.
+            var matches = Parameters.Where(cc => string.Equals(cc.Name, parameterName)).ToList();
+
+            foreach (var match in matches)
+            {
+                // createValues runs once per parameter, so that no two parameters share a list
+                // or its entries.
+                match.AvailableValues = createValues();
+            }
+        }
+
         protected override void SetGuideBushTypeParameter()
         {
-            // FirstOrDefault returns the first entry in Parameters whose Name equals the resource
-            // string, or null when none matches, so the null check below makes the method a no-op
-            // for that case.
-            var gbType = Parameters.FirstOrDefault(cc => cc.Name.Equals(StringResources.ReadInternedString(141614)));
+            ReplaceValuesOnEveryMatch(StringResources.ReadInternedString(141614), CreateGuideBushTypeValues);
+        }
 
-            if (gbType != null)
-            {
-
-                var gbT = gbType;
-                // There are five name and operator pairs, kept in the order written. The pair
-                // named by resource 74832 also appears in SetExtratorType, but there it is paired
-                // with a different operator resource (76302 instead of 75875).
-                var wx = new List<AssistantParameterValue>() {
+        private static List<AssistantParameterValue> CreateGuideBushTypeValues()
+        {
+            // There are five name and operator pairs, kept in the order written. The pair
+            // named by resource 74832 also appears in CreateExtratorTypeValues, but there it is
+            // paired with a different operator resource (76302 instead of 75875).
+            return new List<AssistantParameterValue>() {
                     new AssistantParameterValue() {
                             Name = StringResources.ReadInternedString(68743),
                             Operator = StringResources.ReadInternedString(75569)
@@ -68,29 +80,20 @@
                                 Operator = StringResources.ReadInternedString(75875)
                             },
                        
-                     };
-
-                // The parameter is the same object held in Parameters, so this assignment replaces
-                // its value list in place rather than adding to any existing entries.
-                gbT.AvailableValues = wx;
-
-
-            }
-
+            };
         }
 
 
         protected override void SetExtratorType()
         {
-            var gbType = Parameters.FirstOrDefault(cc => cc.Name.Equals(StringResources.ReadInternedString(141668)));
+            ReplaceValuesOnEveryMatch(StringResources.ReadInternedString(141668), CreateExtratorTypeValues);
+        }
 
-            if (gbType != null)
-            {
-
-                var gbT = gbType;
-                // There are three pairs. The first has an empty Name and an empty Operator, and
-                // two resource-backed pairs follow it in this order.
-                var wx = new List<AssistantParameterValue>() {
+        private static List<AssistantParameterValue> CreateExtratorTypeValues()
+        {
+            // There are three pairs. The first has an empty Name and an empty Operator, and
+            // two resource-backed pairs follow it in this order.
+            return new List<AssistantParameterValue>() {
                     new AssistantParameterValue() {
                             Name = "",
                             Operator = ""
@@ -105,13 +108,7 @@
                             Operator = StringResources.ReadInternedString(76302)
                         },
 
-                     };
-
-                gbT.AvailableValues = wx;
-
-
-            }
-
+            };
         }
     }
 }
